Each weapon stat bar always grows by a fixed 20% per level. A stat whose `final_value` is not 5 never shows a full bar when it is maxed: at 3 it stops at 60%. Designers need a way to make the bar and percentage reach 100% at the final level, while the current look stays the default.

`fill_bar` reads the stored level for `weapon_name` and multiplies it by a hard-coded 0.2f. It writes that to `bar_image.fillAmount` and puts the same value times 100 into `percentage_text`. That only lines up with the cap when `final_value` is 5, which is how the scene setup configures its rows. The class default is `final_value = 3`, though. With that default a fully upgraded stat shows a bar at 0.6 and a percentage of 60, even though the button is hidden and the label says "UPGRADED". The bar scale ignores the cap that drives the rest of the method.

I want two inspector-facing public fields. `fill_to_final_value` (default false) makes the bar fill in equal shares of `final_value`. `fill_per_level` (default 0.2f) keeps today's fixed step but lets it be tuned. I considered always dividing by `final_value`. That would change what existing rows display, though, for anyone who relies on a partial bar at the cap, and the task asks to keep the current look as the default. With both defaults, `fill_value` is `level * 0.2f` exactly as now, so rows built with `final_value = 5` look the same.

Examples: level 3 with `final_value` 3 gives 0.6 today and with defaults. With `fill_to_final_value` on it gives 1.0, so the text shows 100. Level 2 of 5 gives 0.4 either way. If `final_value` were 0, the float division would give infinity or NaN instead of a usable fill, so the relative mode only applies when `final_value > 0` and otherwise falls back to the per-level step. Values above 1 are left to Unity's clamping of `fillAmount`. The percentage text is still derived from `bar_image.fillAmount`, so it follows the bar in both modes.

The price lookup, `next_invent_no` and `upgrade_pressed` are untouched, because only the fill computation changes. The existing comment about 20% per level now describes only the default step, so I rewrite it. A test should pin down three cases: the default giving 0.6 at level 3, the relative mode giving 1.0 at `final_value` 3, and the fallback when `final_value` is 0.

@@ -21,6 +21,11 @@
 
     public int initial_value = 1;
     public int final_value = 3;
+
+    // When true, the bar fills in equal shares of final_value so the final level shows a full bar;
+    // otherwise each level adds fill_per_level.
+    public bool fill_to_final_value = false;
+    public float fill_per_level = 0.2f;
 
     public Image bar_image;
     public Text percentage_text;
@@ -62,8 +67,17 @@
     public void fill_bar()
     {
         int level = PlayerPrefs.GetInt(weapon_name);
-        // Each level fills 20% of the bar; for example, level 3 fills 0.6 of it.
-        float fill_value = level * 0.2f;
+        float fill_value;
+        if (fill_to_final_value && final_value > 0)
+        {
+            // Each level fills an equal share; for example, level 3 of final_value 3 fills the bar.
+            fill_value = (float)level / final_value;
+        }
+        else
+        {
+            // Each level fills fill_per_level of the bar; with the default 0.2, level 3 fills 0.6.
+            fill_value = level * fill_per_level;
+        }
         bar_image.fillAmount = fill_value;
         percentage_text.text = (bar_image.fillAmount * 100).ToString();
         // Prices are indexed by the level being bought: at level 1 with final_value 3, the label
